Loading a Hive data source from the registry only works when its value names are spelled exactly "Server", "Secure_Login" and "Database". Registry names ignore case, so a source stored with "SERVER" leaves the form blank, and a stored "NO" switches secure login on. Letter case should not matter for these names or for the stored "No". Entries that already load must give the same values.

SetPropertiesFromDnsInfo walks over reg.GetValueNames() and compares every name with "Server", "Secure_Login" and "Database" using ==. That operator is ordinal and case-sensitive on strings, while the Windows registry preserves the case of a value name but ignores it on lookup. The loop is therefore stricter than the store it reads from, and a perfectly good value is skipped only because of how it was spelled when written. The same strictness applies to the content of Secure_Login, where anything other than exactly "No" counts as true.

Take a key holding SERVER = "hive01", Secure_Login = "NO" and Database = "sales". Today the first name matches no branch, so ServerName is never filled from the key; "NO" differs from "No", so IsSecureLogin becomes true; only Database arrives correctly. With the new behaviour ServerName is "hive01", IsSecureLogin is false and Database is "sales". A key with Server = "hive01" and Secure_Login = "Yes" gives "hive01" and true both before and after.

I could keep the loop and make each comparison ignore case, but that still reimplements by hand a lookup that RegistryKey.GetValue already does with the registry's own rules. Asking the key for each of the three names is shorter and cannot drift from those rules. A key cannot hold two values whose names differ only in case, so a direct lookup has no ambiguity about which one wins. For the content of Secure_Login the registry offers no help, so I compare it with "No" through StringComparison.OrdinalIgnoreCase, which also avoids any dependence on the current culture.

Absent entries need care, because the loop simply never touched a field whose name was missing. GetValue with a default covers this: an absent Server or Database yields string.Empty, and an absent Secure_Login yields "No", hence false. Those should be the same values the reset at the top of the method leaves behind, which is worth confirming in the reset code. The fields are now always assigned, in a fixed order, rather than in whatever order the names are enumerated; any change notification for an absent entry would just repeat the reset value. The early return that precedes the reading stays where it is, and PortNumber is still not read. I leave the port alone because nothing here establishes which name it would be stored under.

The comment stating that names are matched case-sensitively becomes false and has to go, and the parameter description is a good spot to state the new rule. A test can create a temporary key under the current user and pin down four things: the usual spelling loads as before, differently cased names load the same values, "no" and "NO" both turn secure login off while "Yes" turns it on, and a key without any of the three entries leaves the server and database empty with secure login off.

@@ -289,7 +289,9 @@
         /// <summary>
         /// Sets the properties from DNS information.
         /// </summary>
-        /// <param name="reg">The reg.</param>
+        /// <param name="reg">
+        /// The data source key, or null. The letter case of its value names does not matter.
+        /// </param>
         public override void SetPropertiesFromDnsInfo(RegistryKey reg)
         {
             // Resetting first keeps values from a previously loaded data source from surviving
@@ -299,24 +301,18 @@
             {
                 return;
             }
-            // Only the Server, Secure_Login and Database names are read, matched case-sensitively,
-            // so PortNumber stays empty after a load.
-            foreach (string str in reg.GetValueNames())
-            {
-                if (str == "Server")
-                {
-                    this.ServerName = reg.GetValue(str).ToString();
-                }
-                if (str == "Secure_Login")
-                {
-                    // The stored "No" maps to IsSecureLogin = false; any other value maps to true.
-                    this.IsSecureLogin = reg.GetValue(str).ToString() != "No";
-                }
-                if (str == "Database")
-                {
-                    this.Database = reg.GetValue(str).ToString();
-                }
-            }
+            // Registry value names ignore case, so each value is looked up through the key instead
+            // of comparing the listed names. An absent value leaves its field in the reset state.
+            // Only Server, Secure_Login and Database are read, so PortNumber stays empty after a
+            // load.
+            this.ServerName = reg.GetValue("Server", string.Empty).ToString();
+
+            // The stored "No", in any letter case, maps to IsSecureLogin = false; any other value
+            // maps to true.
+            string secureLogin = reg.GetValue("Secure_Login", "No").ToString();
+            this.IsSecureLogin = !string.Equals(secureLogin, "No", StringComparison.OrdinalIgnoreCase);
+
+            this.Database = reg.GetValue("Database", string.Empty).ToString();
         }
 
         /// <summary>
